The playoff team sizes (4, 8, 16, 32, 64) are written out twice on the create-tournament page: once in the constructor and once when the tournament type changes. The league sizes are written inline in the selection handler too. If someone changes the playoff sizes in one spot, the page can start with a different list than it shows after PlayOff is picked. Each list of offered sizes should be defined once, with the same values and order shown as today.

Today the constructor creates `TournamentVM.NoOfTeams` and then adds 4, 8, 16, 32 and 64 one call at a time. `Items_SelectionChanged` repeats those same five calls after a `Clear()` when index 1 (PlayOff) is selected. For index 0 (League), it clears the collection and adds 2 through 20 in a loop bounded by `i < 21`. The two playoff sequences match only because someone typed them twice. Nothing ties them together, so a change to the allowed bracket sizes has to be made in two places, and a missed one is not obvious. The starting list would then differ from the list shown after the user picks PlayOff.

I will move each list into its own small private method that clears `TournamentVM.NoOfTeams` and fills it. The constructor and `Items_SelectionChanged` will both call these methods. For the playoff sizes I will use a doubling loop from 4 while the count is `<= 64`. That states "powers of two from 4 to 64" directly, which the existing comment in `Items_SelectionChanged` already describes. The league method keeps its loop unchanged, along with the comment about the `i < 21` bound.

I also considered moving the lists into `CreateTournamentVM`. That would mean changing another class, though, and the choice of which sizes to offer belongs to this page's type selection. I also thought about leaving the constructor's list alone and only tidying the handler. That would keep the very duplication that causes the risk.

The constructor now calls a method that clears a collection it has just created. Clearing an empty `ObservableCollection<int>` is harmless. It only raises a reset notification, and nothing listens yet because `DataContext` is assigned later in the constructor. The constructor's comment still holds: the starting counts are the playoff set, and `Items_SelectionChanged` replaces them once a type is chosen. The order of items must stay ascending, because the combo box shows them in collection order. The doubling loop keeps that order.

As examples, at page start the list is 4, 8, 16, 32, 64, both before and after this refactor. Selecting PlayOff yields the same five values in both versions. Selecting League yields 19 entries, 2 through 20, in both versions. A test or quick manual check should construct the page, read `NoOfTeams`, switch between the two types and back, and confirm the exact sequences above.

@@ -44,11 +44,7 @@
             // These starting counts are the playoff set; Items_SelectionChanged replaces them once
             // a type is chosen.
             TournamentVM.NoOfTeams = new System.Collections.ObjectModel.ObservableCollection<int>();
-            TournamentVM.NoOfTeams.Add(4);
-            TournamentVM.NoOfTeams.Add(8);
-            TournamentVM.NoOfTeams.Add(16);
-            TournamentVM.NoOfTeams.Add(32);
-            TournamentVM.NoOfTeams.Add(64);
+            FillPlayOffTeamCounts();
 
             // Rule Ids are RankSelectionEnum values, later cast back for
             // LeagueMatchVM.SelectedRule.
@@ -485,21 +481,36 @@
             // 20.
             if ((sender as ComboBox).SelectedIndex == 1)
             {
-                TournamentVM.NoOfTeams.Clear();
-                TournamentVM.NoOfTeams.Add(4);
-                TournamentVM.NoOfTeams.Add(8);
-                TournamentVM.NoOfTeams.Add(16);
-                TournamentVM.NoOfTeams.Add(32);
-                TournamentVM.NoOfTeams.Add(64);
+                FillPlayOffTeamCounts();
             }
             else if ((sender as ComboBox).SelectedIndex == 0)
             {
-                TournamentVM.NoOfTeams.Clear();
-                // The bound i < 21 makes 20 the largest league size.
-                for (int i = 2; i < 21; i++)
-                {
-                    TournamentVM.NoOfTeams.Add(i);
-                }
+                FillLeagueTeamCounts();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the offered team counts with the playoff sizes, the powers of two from 4 to 64.
+        /// </summary>
+        private void FillPlayOffTeamCounts()
+        {
+            TournamentVM.NoOfTeams.Clear();
+            for (int count = 4; count <= 64; count *= 2)
+            {
+                TournamentVM.NoOfTeams.Add(count);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the offered team counts with the league sizes, every count from 2 to 20.
+        /// </summary>
+        private void FillLeagueTeamCounts()
+        {
+            TournamentVM.NoOfTeams.Clear();
+            // The bound i < 21 makes 20 the largest league size.
+            for (int i = 2; i < 21; i++)
+            {
+                TournamentVM.NoOfTeams.Add(i);
             }
         }
 
